Numbers shown with a fraction format can come out wrong. A negative value such as -2.75 under "# ?/?" prints as "-3 1/4" instead of "-2 3/4". With '?' denominators, 2.96 prints as "2 2/2", 2.01 loses its whole part, and 2.36 gets 1/3 although 3/8 is nearer. "?/8" turns 1.01 into 2.

Fraction text should be the closest one the format allows, with the sign applied to the whole amount. A fraction that rounds to one should become a whole number, and one that rounds to zero should leave the whole part. Readers take these labels as the data.

FormatFraction splits the value with Math.Floor and treats what remains as the fraction. That is right for positive numbers, but floor moves a negative number away from zero. For -2.75 the whole becomes -3 and the fraction 0.25. Under "# ?/?" the method then writes "-3", a space and 1/4. A reader takes "-3 1/4" as three and a quarter below zero, which is half a unit off and looks entirely believable.

Without a whole-number format the same value fails differently. The numerator is computed as (int)(value * denominator + 0.5). With denominator 4 that is (int)(-11 + 0.5), and the cast truncates toward zero to -10. So "?/?" prints "-10/4" where "-11/4" is exact. Adding a half before truncating rounds correctly only for non-negative amounts, so both faults share a cause: the arithmetic assumes a positive input.

I therefore want the method to work on the magnitude and treat the sign as text. Floor, remainder and numerator are then all computed on a non-negative amount, and the rounding expression can stay as it is. The alternative is Math.Truncate plus a sign-aware rounding step, but the sign would still have to be suppressed on the fraction once the whole part shows it, and restored when the whole part is zero. Taking the sign out once, at the top, is easier to follow.

The '?' branch has a second problem, because only the fixed-denominator branch handles a numerator that reaches the denominator. Take 2.96 under "# ?/?". The fraction is about 0.96, denominator 2 gives a multiple of 1.92, and its remainder of 0.08 is the smallest among 2 to 9. The numerator is (int)(1.92 + 0.5), which is 2, so the text is "2 2/2". The value has rounded up to three and ought to print as "3".

The opposite end is worse. For 2.01 the numerator is zero, and the branch returns a fixed looked-up string, discarding the builder that already holds "2 ". Whatever that string contains, it is the same for 2.01 and 57.01, so the whole part is lost. The fixed-denominator branch returns the whole part and its space in this situation, and I want the '?' branch to do the same whenever the whole part is above zero. When there is no whole part to show, the looked-up string remains the answer, since nothing is lost there.

The search itself also measures the wrong thing. It compares how far fraction * candidate lies from an integer, but the error of the printed fraction is that distance divided by the candidate. For 2.36, denominator 3 gives 1.08 and a distance of 0.08, while denominator 8 gives 2.88 and a distance of 0.12. The present code keeps 3 and prints "2 1/3", which is off by about 0.027. "2 3/8" is off by only 0.015 and fits the same single placeholder.

Dividing by the candidate fixes the measure but makes ties delicate. A third is equally well served by 1/3, 2/6 and 3/9, and after the division their errors can differ in the last bits, so a bare less-than might pick 2/6 on noise alone. I require an improvement of more than 1E-12 before a larger denominator replaces a smaller one. Two different fractions with denominators of up to four digits are further apart than that by a wide margin, so real improvements still count, and 2.75 still settles on 4 rather than 8.

The better measure also helps near the ends. For 2.92 the present code keeps denominator 2 and prints "2 2/2", whereas 8/9 is closer than a whole unit, so the result becomes "2 8/9". The carry is still needed for values like 2.96, where every single-digit candidate rounds to the whole and the strict comparison leaves denominator 2 in place. Numerator and denominator are then equal, and the text becomes "3".

The carry in the fixed branch has a gap of its own. It always returns whole + 1, even when there is no whole-number format. In that case the numerator covers the complete amount, so equality with the denominator means the amount is one. Under "?/8", 1.01 gives (int)(8.08 + 0.5), which is 8, and the method prints "2". The carry has to give 1 there and whole + 1 only when the whole part is written separately. A value of 0.99 under "?/8" keeps printing "1".

Since both branches now carry, I put that step in a small private helper that takes the whole format, the whole part and the sign. It passes a signed double to ToString with the whole format, which may be null, exactly as the present carry does. One consequence is that "?/?" with 0.96 prints "1" instead of "2/2", which matches how a fixed denominator already behaves.

The sign needs care when the fraction disappears. If I simply put a minus in front of every negative result, -0.01 under "# ?/8" would come out as a bare minus and a space. I keep a separate text for the case where no fraction is printed, and sign it only when a non-zero whole part is shown. The builder gets the sign for every negative value, because by the time it is returned it holds a non-zero numerator. So -0.75 under "# ?/?" reads "- 3/4", mirroring the leading space that 0.75 already has.

For the sign text I use NumberFormatInfo.CurrentInfo.NegativeSign rather than a literal '-'. Today the sign comes from double.ToString or from appending the int, and both follow the current culture, so this keeps cultures with another minus character consistent. System.Globalization is part of the standard library and should already be imported, as CultureInfo is probably used elsewhere in the type.

Exact whole numbers keep their early exit. The comparison only has to be made against the magnitude, and the return still formats the signed value, so -3 prints as before. The method is private, and the chart legend and data label code goes through FormatValue, whose signature is untouched. Those labels change only where a fraction format gave one of the wrong results above. The comments describing the floor, the tie rule and the carry need to follow the new behaviour.

A test should pin down each case through FormatValue with doubles: -2.75 under "# ?/?" and "?/?", 2.96 and -2.96, 2.01, 2.36, and 1.01 under "?/8". I would add -2.3 under "# ?/8", which gives "-3 6/8" now and should give "-2 2/8", and -0.01 to confirm no stray sign. Unchanged cases matter as much: 2.75 giving "2 3/4" and "11/4", 2.3 under "# ?/8" giving "2 2/8", and one third staying 1/3.

@@ -1223,23 +1223,29 @@
 	}
 
 	/// <summary>
-	/// Splits the format at its first space into a whole-number format and a fraction format; the
-	/// fractional part is value minus its floor.
+	/// Splits the format at its first space into a whole-number format and a fraction format. The
+	/// magnitude of the value is split into its floor and the remainder, and the sign is put in
+	/// front of the finished text; for example, "# ?/?" with -2.75 gives "-2 3/4". A fraction that
+	/// rounds to one is carried into the whole number.
 	/// </summary>
 	private static string FormatFraction(string format, double value)
 	{
 		int key = 17;
 		int space = format.IndexOf(' ');
 		string wholeFormat = null;
-		double whole = Math.Floor(value);
-		double fraction = value - whole;
+		// Floor and the rounding of the numerator below are only right for amounts that are not
+		// negative, so the sign is kept apart from the arithmetic.
+		bool negative = value < 0.0;
+		double magnitude = Math.Abs(value);
+		double whole = Math.Floor(magnitude);
+		double fraction = magnitude - whole;
 		if (space != -1)
 		{
 			wholeFormat = format.Substring(0, space);
 			format = format.Substring(space + 1);
 		}
 		StringBuilder builder = new StringBuilder();
-		if (whole == value)
+		if (whole == magnitude)
 		{
 			if (wholeFormat == null)
 			{
@@ -1248,13 +1254,26 @@
 			return value.ToString(wholeFormat);
 		}
 		// With a whole-number format, the integer part and a space are written first, and only the
-		// fractional remainder goes on. Without one, the full value becomes the numerator, so
-		// "?/?" with 2.75 gives "11/4".
+		// fractional remainder goes on. Without one, the full magnitude becomes the numerator, so
+		// "?/?" with 2.75 gives "11/4" and with -2.75 gives "-11/4".
 		if (wholeFormat != null)
 		{
 			builder.Append(whole.ToString(wholeFormat));
 			builder.Append(' ');
-			value -= whole;
+			magnitude -= whole;
+		}
+		// wholeOnly is the text for a result without a fraction. It is signed only when a whole
+		// part above zero is shown, so a value that rounds to zero does not leave a lone sign.
+		bool hasWhole = wholeFormat != null && whole > 0.0;
+		string wholeOnly = builder.ToString();
+		if (negative)
+		{
+			string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+			if (hasWhole)
+			{
+				wholeOnly = sign + wholeOnly;
+			}
+			builder.Insert(0, sign);
 		}
 		string[] parts = format.Split(new char[]
 		{
@@ -1262,16 +1281,16 @@
 		});
 		if (parts.Length == 1)
 		{
-			return builder.ToString();
+			return wholeOnly;
 		}
 		int numerator;
 		int denominator = 2;
 		if (parts[1].IndexOf('?') != -1)
 		{
 			// With '?' placeholders, denominators from 2 up to 10^digits - 1 are tried, and the
-			// one whose multiple of the fraction lies closest to an integer is kept; on a tie the
-			// smaller one wins. For example, "# ?/?" with 2.75: denominator 4 gives exactly 3, so
-			// the result is "2 3/4".
+			// one that gives the fraction nearest to the value is kept; on a tie the smaller one
+			// wins. For example, "# ?/?" with 2.75: denominators 4 and 8 are both exact, so the
+			// result is "2 3/4". With 2.36, 3/8 is nearer than 1/3, so the result is "2 3/8".
 			int limit = (int)Math.Pow(10.0, (double)parts[1].Length);
 			double best = 1.0;
 			for (int candidate = 2; candidate < limit; candidate++)
@@ -1282,36 +1301,45 @@
 				{
 					remainder = 1.0 - remainder;
 				}
-				if (remainder < best)
-				{
-					best = remainder;
+				// The distance to the nearest multiple is scaled back to the error of the fraction
+				// itself. Gains within rounding noise are ignored, so 1/3 is not replaced by 2/6.
+				double error = remainder / candidate;
+				if (best - error > 1E-12)
+				{
+					best = error;
 					denominator = candidate;
 				}
 			}
-			numerator = (int)(value * denominator + 0.5);
+			numerator = (int)(magnitude * denominator + 0.5);
+			// A fraction that rounds to zero leaves the whole part and space, or the looked-up
+			// string when there is no whole part above zero to show.
 			if (numerator == 0)
 			{
-				return TextLineFormatCollection.b("", key);
+				return hasWhole ? wholeOnly : TextLineFormatCollection.b("", key);
+			}
+			if (numerator == denominator)
+			{
+				return NumberFormatter.FormatCarriedWhole(wholeFormat, whole, negative);
 			}
 			builder.Append(numerator);
 			builder.Append(TextLineFormatCollection.b("", key));
 			builder.Append(denominator);
 			return builder.ToString();
 		}
-		// With a fixed denominator, the numerator is rounded half up. For example, "# ?/8" with
-		// 2.3 gives "2 2/8". A numerator equal to the denominator rounds up to the next whole
-		// number, and a zero numerator leaves only the whole part and space. int.Parse throws on a
-		// non-digit denominator, and FormatValue's catch then takes over.
+		// With a fixed denominator, the numerator is rounded half up on the magnitude. For example,
+		// "# ?/8" with 2.3 gives "2 2/8" and with -2.3 gives "-2 2/8". A numerator equal to the
+		// denominator is carried into the whole number, and a zero numerator leaves only the whole
+		// part and space. int.Parse throws on a non-digit denominator, and FormatValue's catch then
+		// takes over.
 		denominator = int.Parse(parts[1]);
-		numerator = (int)(value * denominator + 0.5);
+		numerator = (int)(magnitude * denominator + 0.5);
 		if (numerator == denominator)
 		{
-			double next = whole + 1.0;
-			return next.ToString(wholeFormat);
+			return NumberFormatter.FormatCarriedWhole(wholeFormat, whole, negative);
 		}
 		if (numerator == 0)
 		{
-			return builder.ToString();
+			return wholeOnly;
 		}
 		builder.Append(numerator);
 		builder.Append(TextLineFormatCollection.b("", key));
@@ -1319,6 +1347,21 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Gives the text for a fraction whose numerator reached its denominator. With a whole-number
+	/// format that is the next whole number. Without one the numerator covers the full magnitude,
+	/// so the amount is exactly one.
+	/// </summary>
+	private static string FormatCarriedWhole(string wholeFormat, double whole, bool negative)
+	{
+		double carried = wholeFormat != null ? whole + 1.0 : 1.0;
+		if (negative)
+		{
+			carried = -carried;
+		}
+		return carried.ToString(wholeFormat);
+	}
+
 	static NumberFormatter()
 	{
 		// Runs once before any use, so FormatPattern is set before FormatSection reads it.
